Add and AddReplaceIfDuplicate each carry their own copy of the null-item rejection, including the message text. The two copies can drift apart. The list should reject null items from one shared place, with the same exception type and message callers get today.

Both public entry points that accept a single item, Add and AddReplaceIfDuplicate, open with the same four lines. Each tests item == null and throws a System.NullReferenceException with the text "This list does not allow null items." The rule is the same in both places, but it is written twice. If someone rewords the message or changes the exception type in one method, the other silently keeps the old behaviour.

I want one private static helper, EnsureNotNull, that holds the check and the throw, with both methods calling it as their first statement. I considered having AddReplaceIfDuplicate delegate to Add after removing the existing item. That would change its duplicate handling, because Add throws DuplicateEntryException when Contains is true, and the Remove is keyed on Identifier while Contains uses Equals. Sharing only the guard leaves those paths exactly as they are. The helper can be static because it touches no instance state. Since T is constrained to Unique, comparing item to null inside a generic static method compiles and behaves as it does now.

Nothing visible to callers changes. Add(null) still throws NullReferenceException with "This list does not allow null items.", and so does AddReplaceIfDuplicate(null). Add(new Label { Identifier = first.Identifier }) on a list that already holds first still reaches the Contains check and throws DuplicateEntryException, which is what the existing vocabulary test expects. AddRange and AddRangeReplaceIfNecessary skip nulls before calling these methods, so they never reach the guard. Subclasses such as ItemList, ManifestList and MonikerList inherit the methods unchanged. The only difference is one extra frame in the stack trace, which nothing should depend on.

A test should call both Add(null) and AddReplaceIfDuplicate(null). It should assert a NullReferenceException carrying the same message in each case, so the shared guard is pinned for both entry points. It should also check that the list stays empty afterwards.

@@ -45,10 +45,7 @@
         /// </summary>
         public new void Add(T item)
         {
-            if (item == null)
-            {
-                throw new System.NullReferenceException("This list does not allow null items.");
-            }
+            EnsureNotNull(item);
             
             // Duplicates are judged by the item's Equals override through Contains, not by
             // scanning identifiers here.
@@ -63,15 +60,24 @@
 
 
         /// <summary>
+        /// Throws when the item is null, since this list does not allow null items.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void EnsureNotNull(T item)
+        {
+            if (item == null)
+            {
+                throw new System.NullReferenceException("This list does not allow null items.");
+            }
+        }
+
+        /// <summary>
         /// Adds an item to the list, replaces if it already exists.
         /// </summary>
         /// <param name="item"></param>
         public void AddReplaceIfDuplicate(T item)
         {
-            if (item == null)
-            {
-                throw new System.NullReferenceException("This list does not allow null items.");
-            }
+            EnsureNotNull(item);
 
             if (Contains(item))
             {
